The explanation that comes with a besieged defender is silent or wrong in several cases. If the siege's province cannot be read, stationed men-at-arms and knights go missing without a word. The same silence covers an unreadable location for a lord taken to be at home, stationed troops skipped because he isn't the defending player, and army rolls that fail to read. A regiment with no owner is said to belong to "character -1", and the knight total includes empty entries. The explanation should state each case truthfully, so users can judge the garrison. Who gets fielded must not change.

The siege path assembles the defender from several independent reads and carries a running string, `why`, that is meant to explain what was and was not found. The troop decisions look sound to me, but the string does not keep up with them. In some branches a read fails and nothing is said, and in others the sentence produced is not true. Since a garrison without its knights looks the same whether he has none or the read failed, that string is the only way to tell the two apart.

The largest gap is `seat`. It is null when the defender handle is absent, or when `ProvinceOfSiege` rejects the pointer, the bytes or the province id. The whole block that looks up stationed men and knights is then skipped, and `why` gains nothing. The defender keeps only the muster garrison, and the reader cannot see that two lookups never ran.

I want the reason to name which check failed, so `ProvinceOfSiege` gets an `out string why` parameter. A single generic sentence in the caller would be shorter, but a bad pointer, an unreadable record and a mismatched id point to different faults. The last of these is the most useful to spell out: if the siege claims province 2051 and the bytes hold 1800, the new text says the siege points at province 1800, not 2051. Today that input returns null and leaves no trace.

Inside the block there are two smaller silences. When `atHome` is true and `LocationOf` returns null, the existing rule leaves `atHome` alone. I keep that rule, because an unreadable location is not evidence that he is away, but the text should admit that the check could not be made. When `defending` is null or has another handle, `StationedAt` is never called, and `why` should say the stationed regiment was not looked up.

`StationedAt` has the opposite fault, because it speaks but says the wrong thing. With `owningTitle` at -1, `holder` is simply `ownerHandle`, even when that is -1 too. For a regiment whose type key is `heavy_infantry`, the present result reads "the heavy_infantry stationed there is not the holder's but character -1's". There is no such character; the record just names no owner, and the new text says exactly that.

The case with both an owning title and an owner handle is also misreported. `holder` is deliberately null there, so the message ends with "(its owner did not read)", although both fields were read. I considered choosing one of the two handles, but nothing in this code establishes which should win, and choosing would change who gets fielded. So the rejection stays, and the message names the title and the character that are both recorded.

That leaves the path through `HolderOfTitle`. If it returns null, the holder really did not read, and I name the title so the failure can be followed up. If it returns an absent handle, the title has no holder, which is a different fact. I put these sentences in one small static helper, `WhyNotHis`, called only once `holder != owner` has already rejected the regiment. Acceptance therefore cannot shift, and the ordinary case of another character's regiment keeps its present wording.

The knight summary has an arithmetic problem. The loop skips handles that are not present without counting them, while the summary divides by the full `count`. Take a list of five entries with two absent, two knights at home and one away. The present text is "2 of his 5 knight(s) at home, 1 away or with an army", which leaves two knights unexplained. Counting the absent entries and subtracting them gives "2 of his 3 knight(s) at home, 1 away or with an army", so home, away and unread always add up to the total.

The subtler issue is `KnightsRidingInArmies`. The army check comes before the location check because a knight can ride with an army while his location still reads as this province. That protection depends on the set of riding knights being complete. Today an army whose bytes do not read, or whose regiment array cannot be fetched, contributes nothing and leaves no sign. A knight in such an army can pass as being at home.

I have the method report how many armies it could not read in full. An army counts once if its record is null, if it has a non-zero regiment count but no readable id array, or if any present regiment id finds no acceptable candidate. A count of zero is a legitimately empty army and does not qualify. A record that reads but fails the vtable or id check is not counted either, because it is most likely an army that has disbanded or whose slot has been reused.

I could instead refuse to field any knight while an army is unread, but one bad record anywhere would then empty every court. Keeping the knights and adding a caution is the proportionate answer. The caution only matters when at least one knight is counted at home, so it is left out otherwise. For instance, two knights at home and one unread army produce an added remark that those counted at home may be riding with it.

`ProvinceOfSiege` and `KnightsRidingInArmies` change signature. Both are private, but the class is partial, so I still have to check that no other part of it calls them. The public `SiegeAsBattle` keeps its signature, and code that is handed a `BattleReader`, such as the session and the banner pack builder, still receives the same type. Anything that compares the explanation text literally would notice the new wording; it is probably only displayed.

Tests should pin both the sentences and the unchanged forces. For the siege, I would cover an absent defender, a bad province pointer, a mismatched id, an unreadable location and a call without a defending player, each checked for its reason and for the same regiments as before. For `StationedAt`, the table is no owner, both owners, an unresolved title, a title without a holder, and another character.

For knights, one list with absent entries should show that the parts add up to the total. A second case should make one army's regiment array unreadable and expect the caution, while an army with zero regiments must not trigger it. A regiment id that resolves to no candidate deserves its own case, because it is the only one where the id array itself reads correctly.

@@ -216,17 +216,23 @@
                 null, -1, null, null, null, null, "", 0L, "", null, null, null, null, null, null, null, null, false, null, null, null, false, null, null))
             .ToList();
 
-        (long Address, byte[] Bytes)? seat = JalleDex.Core.Ck3.PackedHandle.IsPresent(defender) ? ProvinceOfSiege(siege) : null;
+        string seatWhy = "the siege's defender did not read";
+        (long Address, byte[] Bytes)? seat = JalleDex.Core.Ck3.PackedHandle.IsPresent(defender) ? ProvinceOfSiege(siege, out seatWhy) : null;
         // seat is null when the defender handle is absent or the siege's province pointer or id
-        // fails to check, and then the defender keeps only the muster garrison.
-        if (seat.HasValue) {
+        // fails to check, and then the defender keeps only the muster garrison. Neither lookup
+        // below runs in that case, so why has to say what stopped them.
+        if (!seat.HasValue) {
+            why = why + "; stationed and champions: none read: " + seatWhy;
+        } else {
             (long provinceAddress, byte[] provinceBytes) = seat.GetValueOrDefault();
             if (atHome) {
                 long? location = LocationOf(defender);
                 // Being in his home province per WhereaboutsOf is overruled when his live location
                 // pointer reads and names a different province; an unreadable location leaves
-                // atHome unchanged.
-                if (location.HasValue && location.GetValueOrDefault() != provinceAddress) {
+                // atHome unchanged, but why records that it was not confirmed.
+                if (!location.HasValue) {
+                    why += "; though his live location did not read, so that is unconfirmed";
+                } else if (location.GetValueOrDefault() != provinceAddress) {
                     atHome = false;
                     why += "; but CK3 has him away from it, on the road or at an activity";
                 }
@@ -240,6 +246,8 @@
                 if (stationed is not null) {
                     regiments.Add(stationed);
                 }
+            } else {
+                why += "; stationed: not looked up: he was not given as the defending player";
             }
 
             (IReadOnlyList<LiveRegiment> knights, string knightsWhy) = KnightsAtHome(defender, siege.Province, provinceAddress);
@@ -283,20 +291,30 @@
     /// <summary>
     /// Reads the province the siege points at and returns its address with a ProvinceSize byte
     /// snapshot. It returns null unless the province id in those bytes equals siege.Province, so a
-    /// stale pointer cannot feed the stationed-regiment and knight lookups.
-    /// </summary>
-    private (long Address, byte[] Bytes)? ProvinceOfSiege(LiveSiege siege) {
+    /// stale pointer cannot feed the stationed-regiment and knight lookups. On null, why names the
+    /// check that failed; on success it is empty.
+    /// </summary>
+    private (long Address, byte[] Bytes)? ProvinceOfSiege(LiveSiege siege, out string why) {
         long? pointer = _process.ReadInt64(siege.Address + _layout.SiegeProvince);
         if (!pointer.HasValue || !IsPointer(pointer.GetValueOrDefault())) {
+            why = "the siege's pointer to its province did not read";
             return null;
         }
 
         long address = pointer.GetValueOrDefault();
         byte[] province = _process.Read(address, _layout.ProvinceSize);
-        if (province == null || BitConverter.ToInt32(province, _layout.LocationProvince) != siege.Province) {
-            return null;
-        }
-
+        if (province == null) {
+            why = $"the record of province {siege.Province} did not read";
+            return null;
+        }
+
+        int id = BitConverter.ToInt32(province, _layout.LocationProvince);
+        if (id != siege.Province) {
+            why = $"the siege points at province {id}, not {siege.Province}";
+            return null;
+        }
+
+        why = string.Empty;
         return (address, province);
     }
 
@@ -365,7 +383,7 @@
             int ownerHandle = BitConverter.ToInt32(bytes, _layout.CRegimentOwner);
             // Owner rule: with no owning title the owner handle is used; with a title but no owner
             // handle, the title's holder is used. When both are set, holder is null and the check
-            // below rejects the regiment with "its owner did not read".
+            // below rejects the regiment, since nothing here settles which of the two counts.
             int? holder = owningTitle == -1
                 ? ownerHandle
                 : ownerHandle == -1 ? HolderOfTitle(owningTitle) : null;
@@ -373,8 +391,7 @@
             (string key, string name) = ReadTypeDefinition(type);
             string called = key ?? $"regiment {regiment}";
             if (holder != owner) {
-                return (null, "the " + called + " stationed there is not the holder's"
-                    + (holder.HasValue ? $" but character {holder.GetValueOrDefault()}'s" : " (its owner did not read)"));
+                return (null, "the " + called + " stationed there " + WhyNotHis(owningTitle, ownerHandle, holder));
             }
 
             long vtable = BitConverter.ToInt64(bytes, 0);
@@ -421,6 +438,32 @@
     }
 
     /// <summary>
+    /// Words the reason a stationed regiment was not accepted as the defender's, from the two owner
+    /// fields of its record and the holder worked out from them. It keeps a regiment that is
+    /// someone else's apart from one whose owner is missing, unread or named twice.
+    /// </summary>
+    private static string WhyNotHis(int owningTitle, int ownerHandle, int? holder) {
+        if (owningTitle != -1 && ownerHandle != -1) {
+            return $"names both title {owningTitle} and character {ownerHandle} as its owner, so whose it is stays unsettled";
+        }
+
+        if (owningTitle == -1 && JalleDex.Core.Ck3.PackedHandle.IsAbsent(ownerHandle)) {
+            return "names no owner";
+        }
+
+        // Only a regiment owned through a title can get here without a usable holder.
+        if (!holder.HasValue) {
+            return $"belongs to title {owningTitle}, whose holder did not read";
+        }
+
+        if (JalleDex.Core.Ck3.PackedHandle.IsAbsent(holder.GetValueOrDefault())) {
+            return $"belongs to title {owningTitle}, which has no holder";
+        }
+
+        return $"is not the holder's but character {holder.GetValueOrDefault()}'s";
+    }
+
+    /// <summary>
     /// Returns the holder handle of the newest record for a landed title id, or null when the id is
     /// absent or does not resolve.
     /// </summary>
@@ -481,13 +524,16 @@
 
         // A knight riding with an army is away even if his location still reads as this province,
         // so the army check comes before the location check.
-        HashSet<int> riding = KnightsRidingInArmies();
+        HashSet<int> riding = KnightsRidingInArmies(out int unreadArmies);
         List<LiveRegiment> atHome = new List<LiveRegiment>();
         int away = 0;
         int unread = 0;
+        int absent = 0;
         for (int i = 0; i < count; i++) {
             int knight = BitConverter.ToInt32(handles, i * 4);
+            // An absent handle is an empty entry, not a knight, so it is kept out of the total.
             if (!JalleDex.Core.Ck3.PackedHandle.IsPresent(knight)) {
+                absent++;
                 continue;
             }
 
@@ -519,25 +565,38 @@
                 read.WoundRank, read.Maimings, false, null, read.Traits, read.Martial, false, null, RiteOf(knight)));
         }
 
-        // The summary reports knights at home out of the full list count, which includes absent
-        // handles that were skipped.
-        return (atHome, $"{atHome.Count} of his {count} knight(s) at home"
+        // The total leaves out absent handles, so home, away and unread always add up to it. An
+        // army that did not read in full may hide a knight who still looks at home, which matters
+        // only when some are counted there.
+        return (atHome, $"{atHome.Count} of his {count - absent} knight(s) at home"
             + (away > 0 ? $", {away} away or with an army" : string.Empty)
-            + (unread > 0 ? $", {unread} whose whereabouts did not read" : string.Empty));
+            + (unread > 0 ? $", {unread} whose whereabouts did not read" : string.Empty)
+            + (unreadArmies > 0 && atHome.Count > 0
+                ? $"; {unreadArmies} army(ies) did not read in full, so those counted at home may be riding with them"
+                : string.Empty));
     }
 
     /// <summary>
     /// Gathers the handles of all knights assigned to regiments of live armies. Each army must pass
     /// its vtable and id check, and each regiment id listed in it is resolved against the
-    /// CArmyRegiment table.
-    /// </summary>
-    private HashSet<int> KnightsRidingInArmies() {
+    /// CArmyRegiment table. unreadArmies counts the armies whose record or regiments did not read
+    /// in full, whose knights may therefore be missing from the result.
+    /// </summary>
+    private HashSet<int> KnightsRidingInArmies(out int unreadArmies) {
+        unreadArmies = 0;
         HashSet<int> riding = new HashSet<int>();
         SlotTable armies = _databases.Snapshot(_armyDbs, "CArmy");
         SlotTable regiments = _databases.Snapshot(_regimentDbs, "CArmyRegiment");
         foreach ((int id, long address) in AllArmies()) {
             byte[] army = _process.Read(address, _layout.ArmySize);
-            if (army == null || !armies.Accepts(BitConverter.ToInt64(army, 0)) || BitConverter.ToInt32(army, _layout.ArmyId) != id) {
+            if (army == null) {
+                unreadArmies++;
+                continue;
+            }
+
+            // A record that reads but fails its check is a stale or reused slot, not an army whose
+            // knights are missing, so it is skipped without being counted.
+            if (!armies.Accepts(BitConverter.ToInt64(army, 0)) || BitConverter.ToInt32(army, _layout.ArmyId) != id) {
                 continue;
             }
 
@@ -546,8 +605,11 @@
             // The regiment array is read only when its address is above 0x10000 and it holds from
             // 1 to 511 ids; otherwise the army adds nothing.
             byte[] ids = array > 0x10000L && count > 0 && count < 512 ? _process.Read(array, count * 4) : null;
+            // Having no regiments is a complete answer; any other count without ids is not.
+            bool complete = ids != null || count == 0;
             for (int i = 0; ids != null && i < count; i++) {
                 int regiment = BitConverter.ToInt32(ids, i * 4);
+                bool resolved = false;
                 foreach (long candidate in regiments.At(regiment)) {
                     byte[] bytes = _process.Read(candidate, _layout.RegimentSize);
                     if (bytes == null || !regiments.Accepts(BitConverter.ToInt64(bytes, 0)) || BitConverter.ToInt32(bytes, _layout.RegimentId) != regiment) {
@@ -561,8 +623,17 @@
 
                     // Only the first valid candidate per regiment id is used, whether or not it
                     // carries a knight.
+                    resolved = true;
                     break;
                 }
+
+                if (!resolved && JalleDex.Core.Ck3.PackedHandle.IsPresent(regiment)) {
+                    complete = false;
+                }
+            }
+
+            if (!complete) {
+                unreadArmies++;
             }
         }
 
